The only way to learn what an amended order will cost is to build the full command for it. That demands a command id and parses changed form fields that have no bearing on price. It also fails with total_below_paid_amount when the new total drops under what is already paid, without saying by how much.

Callers should be able to price a draft on its own, under the same session, role, line and price checks, and get back the total, the quotes and any gap to the paid amount. Building the command must keep its current results and error codes.

Prepare does three jobs in one pass. It checks that the draft may be amended, it prices each line, and it writes the JSON body. The pricing sits inside the using block of the Utf8JsonWriter, and each line's quote is added immediately before that line's JSON object is started. The total and the quotes therefore exist only as by-products of a finished command body, and anything that wants just the numbers has to ask for the whole command.

That has real costs for a screen that shows a running total. The command id is checked with Guid.TryParseExact before any line is priced, so an empty id ends in invalid_command although pricing never uses it. The changed form fields are then parsed and the merged fields validated, also before pricing. A half-finished form can therefore hide a total that depends only on the lines.

The last obstacle is the paid amount. When the estimated total is lower than PaidAmountCents, the present code throws total_below_paid_amount with 409. That is right for a command about to be sent, but poor for a preview: the person editing needs to see the total and how far short it falls, and the exception as thrown here carries only a code and a status.

Take a draft whose one line comes to 40000 cents on an order with 50000 cents already paid. Today, with a valid command id and a clean form, Prepare does all the work and then throws the 409, so the 40000 it computes never reaches the caller. Under the new lines the price-only call returns a total of 40000, a shortfall of 10000 and the single quote. Prepare still throws the same code and status for the same draft.

For the same line on an order with 30000 cents paid, Prepare returns a plan with an estimated total of 40000 now and afterwards, and the price-only call returns 40000 with a shortfall of 0. If the total equals the paid amount, the comparison is strict, so there is no shortfall and no exception. An order with no paid amount recorded also gives 0.

I considered making the command id optional on Prepare and returning an empty body when it is absent. That would leave one method with two contracts and a plan that sometimes cannot be sent, which is an easy thing to misuse. Calling Prepare with a throwaway GUID and discarding the body is no better, since the form errors and the 409 still get in the way. A separate Estimate method with its own result type says plainly that nothing sendable comes out of it.

Copying the pricing into a second method is the option I want least. A preview that drifts from the command by one rounding rule or one version check is worse than no preview. So the pricing loop becomes the body of a private PricedLines.From, and both entry points call it. The loop itself keeps its statements, so quantities, quotes and limits are decided in one place for both.

The checks need the same treatment, but their order matters. The session, scope, service and role checks run first today, then the command id, then the line count and unique ids, then the form. I split the first group into RequireEditable and the line check into RequireLines, and Prepare keeps the command id check between them. A draft with both a bad command id and no lines still reports invalid_command, and one with a bad form field and an unpriceable line still fails on the form first.

Estimate calls RequireEditable and RequireLines and goes straight to pricing. It deliberately leaves the form alone, because the pricing code takes only the draft's lines, the stored order and the catalog. It does keep the service and role checks: an amendment that may not be made has no useful estimate, and using the same gate avoids a second policy to maintain. The catalog stays optional with the same default as on Prepare.

Once pricing finishes before writing starts, the writing loop needs a few facts back from it. The normalized quantity goes into the body, and whether stored pricing was kept affects which note is sent. PricedLines therefore carries those two values per line beside the quotes, in draft order, and Prepare walks the draft by index to pair them. It looks the stored line up again by id, which is cheap because RequireLines limits a draft to 200 lines.

One ordering detail does shift. Today the order object is written before the first line is priced, and each line is written before the next one is priced. Now every line is priced before the writer exists. For the coded checks in this file the first failure stays the same. Only an exception raised by the writing itself could now come after a pricing error instead of before it, and since the form fields are already parsed and validated by then, that is probably not a case that occurs.

The shortfall is computed once, beside the total, and Prepare tests it instead of repeating the comparison. It is the paid amount minus the total when the total is lower, and 0 otherwise, so being above zero is exactly the present condition. The check also stays after the 262,144-byte limit, so a draft that breaks both rules keeps reporting invalid_body.

Nothing has to change for existing callers. The order intent store calls Prepare with the current snapshot, a pinned draft, a command id and a catalog, and that signature stays as it is, including the default for the catalog. The plan still receives the body bytes, the total and the immutable quotes in the same positions. The comment at the head of the file does need correcting, because it says lines are written as they are priced.

Tests should pin the two entry points against each other: for a draft that Prepare accepts, Estimate returns the same total and equal quotes in the same order. Beyond that I want a total below, equal to and above the paid amount, with the 409 still coming from Prepare in the first case only. A draft with an invalid form field should fail in Prepare and still get an estimate, while an empty line list gives invalid_order_lines from both. A body comparison over preserved, repriced and new lines would guard the JSON, with notes and size changes included.

@@ -4,8 +4,10 @@
  * draft still matches the current session, tenant scope, service status, role and command id. It
  * then parses again only the form fields that changed and merges them over the stored fields. Each
  * draft line is priced from its stored quote or from the catalog snapshot, checked against amount
- * limits, and written to the items array as it is priced. Every failed check throws
- * CoreApiException with a code, some with 403 or 409.
+ * limits, and the priced lines are then written to the items array. Every failed check throws
+ * CoreApiException with a code, some with 403 or 409. Estimate runs the same authority and line
+ * checks and the same pricing without a command id, form fields or a body, and reports a total
+ * below the paid amount as a shortfall instead of throwing.
  */
 using System;
 using System.Buffers;
@@ -18,13 +20,32 @@
 
 namespace FuneralCRM.Application.CoreApi;
 
+// The price of a draft on its own. ShortfallCents is how far the total falls below the amount
+// already paid, or 0 when it covers that amount or no payment is recorded.
+public sealed record CoreAmendmentEstimate(
+    long EstimatedTotalCents,
+    long ShortfallCents,
+    ImmutableArray<CoreAmendmentQuote> Quotes);
+
 public static class CoreOrderAmendmentSerializer
 {
-    public static CoreAmendmentPlan Prepare(
+    // Prices the draft lines without building a command. Form fields do not affect the price, so
+    // they are neither parsed nor validated here.
+    public static CoreAmendmentEstimate Estimate(
         CoreSnapshot current,
         CoreOrderAmendmentDraft draft,
-        string commandId,
         CoreCatalogDetailsSnapshot? catalog = null)
+    {
+        RequireEditable(current, draft, catalog);
+        RequireLines(draft);
+        var priced = PricedLines.From(draft, catalog);
+        return new CoreAmendmentEstimate(priced.TotalCents, priced.ShortfallCents, priced.Quotes);
+    }
+
+    private static void RequireEditable(
+        CoreSnapshot current,
+        CoreOrderAmendmentDraft draft,
+        CoreCatalogDetailsSnapshot? catalog)
     {
         CoreAmendmentBase.RequireSession(current);
         draft.ValidateStorage();
@@ -48,44 +69,32 @@
             throw new CoreApiException("service_read_only");
         if (organization.Role is not ("OWNER" or "ADMIN" or "MANAGER" or "AGENT" or "EMPLOYEE"))
             throw new CoreApiException("forbidden", 403);
-        // The "D" format accepts only the hyphenated 8-4-4-4-12 hex form, so braces, parentheses
-        // or the bare 32-digit form are rejected.
-        if (!Guid.TryParseExact(commandId, "D", out _))
-            throw new CoreApiException("invalid_command");
+    }
+
+    private static void RequireLines(CoreOrderAmendmentDraft draft)
+    {
         var editCount = draft.Lines.Length;
         // Between 1 and 200 lines are allowed, and line ids must be unique under ordinal
         // comparison.
         if (editCount is < 1 or > 200 || draft.Lines.Select(l => l.Id)
                 .Distinct(StringComparer.Ordinal).Count() != draft.Lines.Length)
             throw new CoreApiException("invalid_order_lines");
-        var baseline = original.Form(organization.Country.Timezone);
-        // Only fields that differ from the loaded form are parsed again.
-        var touched = draft.Form.Fields.Where(p => !baseline.Fields.TryGetValue(p.Key, out var b) || b != p.Value)
-            .ToDictionary(p => p.Key, p => p.Value);
-        var raw = new CoreCheckoutRawForm(touched);
-        var edits = raw.Prepare(CoreCheckoutSchema.CanSeeProtected(organization.Role, organization.Perms),
-            organization.Country.Timezone);
-        // The stored fields are copied first and the parsed edits overwrite them, so untouched
-        // fields keep their stored values.
-        var fields = original.Fields.ToDictionary(p => p.Key, p => p.Value);
-        foreach (var value in edits.Fields)
-            fields[value.Key] = value.Value;
-        new CoreCheckoutFields(fields).Validate(false);
-        using var stream = new MemoryStream();
-        var quotes = ImmutableArray.CreateBuilder<CoreAmendmentQuote>();
-        long estimated = 0;
-        // The relaxed encoder leaves non-ASCII and HTML-sensitive characters unescaped in the
-        // body.
-        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+    }
+
+    // Quotes and Lines both follow the order of the draft lines.
+    private sealed record PricedLines(
+        ImmutableArray<CoreAmendmentQuote> Quotes,
+        ImmutableArray<(decimal Quantity, bool PreservesPricing)> Lines,
+        long TotalCents,
+        long ShortfallCents)
+    {
+        // The only place where draft lines are priced, so an estimate and a command always agree.
+        public static PricedLines From(CoreOrderAmendmentDraft draft, CoreCatalogDetailsSnapshot? catalog)
         {
-            writer.WriteStartObject();
-            writer.WriteString("commandId", commandId);
-            // The order version the draft was loaded at goes with the command.
-            writer.WriteNumber("version", original.Version);
-            writer.WriteStartObject("order");
-            edits.Write(writer);
-            writer.WriteEndObject();
-            writer.WriteStartArray("items");
+            var original = draft.Original;
+            var quotes = ImmutableArray.CreateBuilder<CoreAmendmentQuote>();
+            var lines = ImmutableArray.CreateBuilder<(decimal Quantity, bool PreservesPricing)>();
+            long estimated = 0;
             foreach (var edit in draft.Lines)
             {
                 // A comma is swapped for a dot, so "2,5" parses as 2.5; thousands separators are
@@ -190,6 +199,61 @@
                 // One quote is recorded per draft line, in draft order, with the id and whether
                 // stored pricing was used.
                 quotes.Add(new(edit.Id, preservesPricing, baseUnitPrice, unitPrice, (long)lineTotal, sizeSelection));
+                lines.Add((quantity, preservesPricing));
+            }
+            var shortfall = original.PaidAmountCents is { } paid && estimated < paid ? paid - estimated : 0;
+            return new PricedLines(quotes.ToImmutable(), lines.ToImmutable(), estimated, shortfall);
+        }
+    }
+
+    public static CoreAmendmentPlan Prepare(
+        CoreSnapshot current,
+        CoreOrderAmendmentDraft draft,
+        string commandId,
+        CoreCatalogDetailsSnapshot? catalog = null)
+    {
+        RequireEditable(current, draft, catalog);
+        // The "D" format accepts only the hyphenated 8-4-4-4-12 hex form, so braces, parentheses
+        // or the bare 32-digit form are rejected.
+        if (!Guid.TryParseExact(commandId, "D", out _))
+            throw new CoreApiException("invalid_command");
+        RequireLines(draft);
+        var original = draft.Original;
+        // RequireEditable has already rejected a session with no organization.
+        var organization = current.Context.Organization!;
+        var baseline = original.Form(organization.Country.Timezone);
+        // Only fields that differ from the loaded form are parsed again.
+        var touched = draft.Form.Fields.Where(p => !baseline.Fields.TryGetValue(p.Key, out var b) || b != p.Value)
+            .ToDictionary(p => p.Key, p => p.Value);
+        var raw = new CoreCheckoutRawForm(touched);
+        var edits = raw.Prepare(CoreCheckoutSchema.CanSeeProtected(organization.Role, organization.Perms),
+            organization.Country.Timezone);
+        // The stored fields are copied first and the parsed edits overwrite them, so untouched
+        // fields keep their stored values.
+        var fields = original.Fields.ToDictionary(p => p.Key, p => p.Value);
+        foreach (var value in edits.Fields)
+            fields[value.Key] = value.Value;
+        new CoreCheckoutFields(fields).Validate(false);
+        var priced = PricedLines.From(draft, catalog);
+        using var stream = new MemoryStream();
+        // The relaxed encoder leaves non-ASCII and HTML-sensitive characters unescaped in the
+        // body.
+        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("commandId", commandId);
+            // The order version the draft was loaded at goes with the command.
+            writer.WriteNumber("version", original.Version);
+            writer.WriteStartObject("order");
+            edits.Write(writer);
+            writer.WriteEndObject();
+            writer.WriteStartArray("items");
+            for (var index = 0; index < draft.Lines.Length; index++)
+            {
+                var edit = draft.Lines[index];
+                // The stored line and the pricing decision settle which note is sent below.
+                var (quantity, preservesPricing) = priced.Lines[index];
+                var existing = original.Lines.SingleOrDefault(l => l.Id == edit.Id);
                 writer.WriteStartObject();
                 writer.WriteString("id", edit.Id);
                 writer.WriteString("productId", edit.ProductId);
@@ -230,10 +294,10 @@
         // A body longer than 262,144 bytes is rejected after it has been fully written.
         if (stream.Length is > 0 and > 262_144) throw new CoreApiException("invalid_body");
         // The estimated total may not fall below the amount already paid.
-        if (original.PaidAmountCents is { } paid && estimated < paid)
+        if (priced.ShortfallCents > 0)
             throw new CoreApiException("total_below_paid_amount", 409);
         // ToArray copies the written bytes into the plan, so the plan still holds them after the
         // stream is disposed.
-        return new CoreAmendmentPlan(stream.ToArray(), estimated, quotes.ToImmutable());
+        return new CoreAmendmentPlan(stream.ToArray(), priced.TotalCents, priced.Quotes);
     }
 }
